The in-match scoreboard shows every player's avatar, name and score identically, so in a crowded lobby you have to read the names to find your own standing. Your own row should stand out at a glance, and every other row should look exactly as it does today.

RefreshScores binds the sorted ScoreEntry list onto pooled ScoreRow slots by rank. Each slot's Name and Score text is created white in MakeRowText and never recoloured after that. Only the avatar alpha changes with the data. Nothing marks which row belongs to the person looking at the screen. Each entry already carries SteamId, copied from p.SteamID, and the file already uses Steamworks for avatars. So the local Steam user is the natural thing to compare against.

I resolve the local Steam ID once per refresh, before the row loop, rather than once per row. A small static helper wraps SteamUser.GetSteamID() in a try/catch, matching how SteamAvatars and PlayCountSound swallow Steam and audio failures. It returns 0 when Steam is unavailable. I considered adding a flag to ScoreEntry and setting it inside OrderedScores, but that spreads one visual concern over the struct, the builder and the binder. RefreshScores already has both the entry and the row in hand, so comparing there keeps the change local.

Rows are pooled and reused by rank, and the local player's rank changes as scores move. The colour therefore has to be assigned on every refresh, both ways. If only the highlight were set, a gold tint would stay on whichever slot the player used to occupy. A localId of 0 must never match anything. That matters because the fallback entries built from PvpSession.Scores all carry SteamId 0, and without the guard they would all light up whenever Steam is down. The tint covers Name and Score but not the avatar, whose colour already signals whether a texture loaded. A test should pin three things: only the matching row is tinted, the tint moves with rank changes, and a zero local ID tints nothing.

Take a local ID of 42 with entries Cat (SteamId 99, score 7) and Amy (SteamId 42, score 5). Today both rows are white. Afterwards Cat's row stays white and Amy's row in slot 1 becomes gold. If Amy then scores to 8, she moves to slot 0 and turns gold there, while slot 1 goes back to white for Cat. With Steam unavailable, localId is 0 and every row is white, exactly as now.

@@ -123,6 +123,8 @@
         {
             TrackPlayers();
             List<ScoreEntry> order = OrderedScores();
+            // Resolved once per refresh so the local player's own row can be tinted.
+            ulong localId = LocalSteamId();
 
             // New rows are parented to _board, which exists here because LateUpdate returns before
             // this while _canvas is null.
@@ -140,6 +142,11 @@
                 row.Key = e.Key;
                 row.Name.text = e.Name;
                 row.Score.text = e.Score.ToString();
+                // Rows are reused by rank, so the colour is reassigned every refresh; only the
+                // local player's row is tinted and fallback entries with SteamId 0 never match.
+                Color textColor = (localId != 0 && e.SteamId == localId) ? LocalRowColor : Color.white;
+                row.Name.color = textColor;
+                row.Score.color = textColor;
                 // Called every refresh but SteamAvatars returns cached textures; a null result
                 // leaves the slot as a faint 15% alpha placeholder.
                 Texture2D tex = SteamAvatars.Get(e.SteamId);
@@ -159,6 +166,20 @@
         {
             if (PlayerManager.Players == null ) { return; }
             foreach (Player p in PlayerManager.Players) { PvpSession.EnsurePlayer(p); }
+        }
+
+        /// <summary>
+        /// Gold tint for the local player's name and score on the scoreboard.
+        /// </summary>
+        private static readonly Color LocalRowColor = new Color(1f, 0.84f, 0.3f, 1f);
+
+        /// <summary>
+        /// Steam ID of the local user, or 0 when Steam is unavailable so no row is highlighted.
+        /// </summary>
+        private static ulong LocalSteamId()
+        {
+            try { return SteamUser.GetSteamID().m_SteamID; }
+            catch { return 0; }
         }
 
         /// <summary>Build the score list live from all of PlayerManager.Players so it never goes
